When the line-chars value held for the receipt station does not belong to the loaded paper width, the service always falls back to the wide-character count: 30 on 58 mm paper, 42 on anything else. A printer set up for the small characters therefore loses that choice when the paper width differs. The small-character choice should carry over, so 56 becomes 40 on 58 mm paper and 40 becomes 56 on wider paper. Values already valid for the paper, and values that match neither width, should behave as they do today.

SetCharInfo picks the receipt station's layout from the paper width. Each branch first looks at the current line-chars value, leaves it alone if it is one of the two counts that branch supports, and otherwise overwrites it with a fixed number. On 58 mm paper the supported counts are 30 and 40 and the replacement is 30; on wider paper they are 42 and 56 and the replacement is 42. The replacement never considers what the rejected value was.

That discards something the value plainly carries. The narrow layout has a line width of 360 dots, so 30 characters take 12 dots each and 40 take 9. The wide layout has 512 dots, so 42 characters take about 12 dots each and 56 take about 9. The two pairs are the same two character sizes expressed for two paper widths. A held value of 56 means small characters just as clearly as 40 does, yet on 58 mm paper it is treated like an arbitrary number.

Two inputs show the difference. With paper width 58 and a held value of 56, the present switch reaches its default and stores 30, the large-character count; I want 40 there. With paper width 80 and a held value of 40, the present code stores 42; I want 56. The opposite crossings already land correctly: 42 on narrow paper gives 30 and 30 on wide paper gives 42, because the fixed replacement happens to be the large size in both branches.

The smallest approach would be one extra case in each switch, 56 in the narrow branch and 40 in the wide one. It would work, but the two switches are already the same decision with different numbers, and another case in each spreads the pairing of sizes further apart. I prefer one private method that receives the large count, the small count and the station, so each branch states only its own pair and the rule for carrying the size over lives in a single spot. Keeping it private means a derived service neither inherits a new extension point nor has to know about it.

I considered working out the size arithmetically, dividing a line width by the held count and choosing the nearest match. That would need the width the value was originally meant for, which the value alone does not say, and it would start assigning meaning to odd numbers that today simply get the default. Recognising exactly 40 and 56 as the small-character counts is narrower and easier to reason about.

The early return for supported values matters. Today neither branch calls the setter when the value already fits, and I keep it that way, since setting line chars may well have effects of its own on related properties. Anything outside the four known counts, such as 0 or 35, still gets 30 on narrow paper and 42 elsewhere. The supported lists and line widths set right after the selection are not touched, and the selected value is always a member of the list that follows it.

There is one visible consequence to accept. Someone who configured 40 on wide paper because they wanted roughly forty columns gets 42 today and will get 56, with smaller print. Read as a column count, 42 is nearer; read as a character size, 56 is right. Since 40 is a supported count only for the narrow layout, where it means the small size, I think the size reading is the sounder one. An application that reads the line-chars property after initialization will see the new number in the two crossing cases, so the summary on SetCharInfo should state the rule.

A test should run both branches over the same set of held values. For width 58, 30 and 40 stay, 42 gives 30, 56 gives 40, and 0 gives 30. For width 80, 42 and 56 stay, 30 gives 42, 40 gives 56, and 0 gives 42. It is also worth asserting that the setter is not called for values that already fit. Whether a held value really survives until this point, rather than being reset earlier during initialization, depends on the base class and still has to be checked on a device.

@@ -176,7 +176,9 @@
 
 
 		/// <summary>
-		/// Set character properties for each printer type
+		/// Set character properties for each printer type.
+		/// A line-chars value that belongs to the other paper width is replaced with the count
+		/// that gives the same character size on this one.
 		/// </summary>
 		/// <param name="PaperSize">Paper width</param>
 		protected virtual void SetCharInfo(int PaperSize)
@@ -187,17 +189,8 @@
 			// unset value, uses the 80 mm values.
 			if (PaperSize == 58)
 			{
-				// A line-chars value outside the supported pair is replaced with the narrower
-				// default so it always belongs to the list set below.
-				switch (m_objProperties.GetStnLineChars(iStation))
-				{
-					case 30: // Case of 30 characters. No processing is done for these cases.
-					case 40: // Case of 40 characters. No processing is done for these cases.
-						break;
-					default: // Other cases. Set correctly updated default value because it is different from firmware value.
-						m_objProperties.SetStnLineChars(30, iStation);
-						break;
-				}
+				// The selected line-chars value always belongs to the list set below.
+				SelectLineChars(30, 40, iStation);
 				m_objProperties.SetStnLineCharsList(new int[] { 30, 40 }, iStation);
 
 				m_objProperties.SetStnLineWidth(360, iStation);
@@ -208,15 +201,7 @@
 			}
 			else	//80mm and 76mm and 69mm
 			{
-				switch (m_objProperties.GetStnLineChars(iStation))
-				{
-					case 42: // Case of 42 characters. No processing is done for these cases.
-					case 56: // Case of 56 characters. No processing is done for these cases.
-						break;
-					default: // Other cases. Set correctly updated default value because it is different from firmware value.
-						m_objProperties.SetStnLineChars(42, iStation);
-						break;
-				}
+				SelectLineChars(42, 56, iStation);
 				m_objProperties.SetStnLineCharsList(new int[] { 42, 56 }, iStation);
 
 				m_objProperties.SetStnLineWidth(512, iStation);
@@ -224,6 +209,29 @@
 				m_objProperties.SetPageModeArea(new Size(512, 831), iStation);
 			}
 
+		}
+
+
+		/// <summary>
+		/// Select the line-chars value for the paper width, keeping the character size in effect
+		/// </summary>
+		/// <param name="iLargeLineChars">Characters per line with the large characters</param>
+		/// <param name="iSmallLineChars">Characters per line with the small characters</param>
+		/// <param name="iStation">Station</param>
+		private void SelectLineChars(int iLargeLineChars, int iSmallLineChars, int iStation)
+		{
+			int iLineChars = m_objProperties.GetStnLineChars(iStation);
+
+			// A value that already belongs to this paper width is left alone.
+			if (iLineChars == iLargeLineChars || iLineChars == iSmallLineChars)
+			{
+				return;
+			}
+
+			// 40 (58 mm) and 56 (80 mm) are the small-character counts. Any other value gets
+			// the large-character default because it is different from firmware value.
+			bool bSmall = (iLineChars == 40 || iLineChars == 56);
+			m_objProperties.SetStnLineChars(bSmall ? iSmallLineChars : iLargeLineChars, iStation);
 		}
 
 
